When scan results for one device are merged and both sides carry a different asset name, the earlier name is overwritten and lost. A device that announces itself under several names therefore ends up with only the last one. Callers should be able to read the other names seen during merging, without repeats that differ only in case. The asset name chosen by a merge must stay the same.

Merge treats the asset name as a single slot. If other.AssetName is non-empty, it is assigned to AssetName, and whatever AssetName held before is gone. That is a sound rule for choosing one name to show, but it throws away information that belongs to the device. A host can publish one name in one record and another name in a later one, and which name survives depends only on merge order. This matters to consumers: the asset enricher tests AssetName with StartsWith to recognise a kind of device, so a telling name that was replaced earlier can no longer help anyone.

I want to keep the last-wins rule exactly as it is and record the displaced names beside it. Making AssetName itself a collection, or joining the names into one string, would break every caller that reads it as a plain string. Preferring the first name would only change which one is lost. So I add a set, AlternateAssetNames, that Merge fills. I expose it as IReadOnlySet, because its contents follow from merging and callers have no reason to write to it. The set compares with OrdinalIgnoreCase, since DNS names are case-insensitive and two spellings of one name are not two names.

Take a result whose AssetName is "printer" and merge in one named "office-printer". Today AssetName becomes "office-printer" and "printer" disappears. With the change AssetName is still "office-printer", and the alternates hold "printer". If a third result named "printer" is then merged, AssetName goes back to "printer" and the alternates hold only "office-printer", because the name in use is removed from the set at the end of that step. The same removal covers "printer" followed by "PRINTER": AssetName becomes "PRINTER" and the alternates stay empty.

Partial results can themselves be the product of earlier merges, so the other side's alternates have to be carried over as well. I do that outside the check on other.AssetName, so that they are taken even when the other side has no current name. An empty or null current name is never recorded, which means the first real name a result receives produces no alternate. One limit remains: assigning AssetName directly does not touch the set, so only a merge records a displaced name or removes the current one. The property's comment says so.

A test should pin down the three-step sequence above, the case-only difference, the carry-over from an already merged result, and a merge where other.AssetName is null, which must leave the current name alone and add nothing for it. It should also assert AssetName after each step, since that value must not change from today's. If these objects are serialised by reflection anywhere, the extra property would probably appear in that output, and that still has to be checked.

@@ -83,6 +83,13 @@
             set => _assetName = value;
         }
 
+        private readonly HashSet<string> _alternateAssetNames = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Other names seen for the device while merging, compared without regard to case. Only
+        /// Merge maintains this set; assigning AssetName directly does not update it.
+        /// </summary>
+        public IReadOnlySet<string> AlternateAssetNames => _alternateAssetNames;
+
         private string? _model;
         /// <summary>
         /// For storing matching resource records, like TXT.
@@ -179,7 +186,24 @@
             // Null or empty values from the other side never erase a value already held here.
             if (!string.IsNullOrEmpty(other.AssetName))
             {
+                // The name about to be replaced stays available as an alternate.
+                if (!string.IsNullOrEmpty(AssetName))
+                {
+                    _alternateAssetNames.Add(AssetName);
+                }
+
                 AssetName = other.AssetName;
+            }
+
+            // The other side may be the result of earlier merges, so its alternates count too, even
+            // when it has no current name.
+            _alternateAssetNames.UnionWith(other.AlternateAssetNames);
+
+            // The name in use is not an alternate of itself, for example when an earlier name
+            // returns or only its case differs.
+            if (!string.IsNullOrEmpty(AssetName))
+            {
+                _alternateAssetNames.Remove(AssetName);
             }
 
             if (!string.IsNullOrEmpty(other.Model))
